The debitor search (610) only finds a debitor when p1 stands, exactly as typed, somewhere in the name. Someone who knows the debitor number finds nothing, although choosing a hit assigns by that very number, and "meier hans" misses "Hans Meier". Hits also come back in the order they are read, so a good match can sit far down the list.

Search should also accept a number or its first digits, and several words in any order, and list the best matches first. Everything found today must still be found, inactive debitors stay hidden, and a search without p1 keeps its present list and order.

The search branch today makes one test per debitor. It keeps those with an Id other than 0 and IsActive equal to "Y", and then, if p1 is not null, it asks whether the whole text of p1 occurs in the name, ignoring case. A null name counts as empty. The hits become assign functions in whatever order ReadAll delivers them. The number appears only afterwards, when the entry is built from the assign function's number plus d.Number.

That leaves an odd gap. The number identifies a debitor everywhere else in this handler: the summary says 611 puts the debitor numbered p1 on the table and 616 creates the debitor numbered p1. Yet 610 never looks at it. With an active debitor 7500003 named "Berger", a p1 of "7500003" is looked for inside "Berger", IndexOf gives -1, and if no other name holds those digits the reply is DEBITOR_NOT_EVEN_ONE_FOUND. The user has typed the most precise thing there is and is told that nothing exists.

The second weakness is that the text is compared as one piece. For "meier hans" against "Hans Meier" the present test gives -1, since that sequence of characters does not occur in the name. Surnames and first names get typed in either order, so requiring every word to occur somewhere is the natural reading. I want all words rather than any word, because a longer text should narrow the list and not widen it.

Accepting more kinds of hit makes the missing order matter more. Suppose the debitors are read as "Amberg", "Berger", "Hotel Berg" and p1 is "berg". All three match today and come back in exactly that order, with the weakest fit on top. Under the new rules, and with numbers that play no part, "Berger" comes first because the name begins with the text, then "Hotel Berg" because a later word does, then "Amberg" because the text only sits inside a word.

I could extend the lambda in the Where call with further alternatives, but that only answers yes or no, and the ranking would then have to repeat the same comparisons. One rating per debitor serves both needs: no match drops the debitor, and anything else gives its place in the list. A small private enum whose declaration order is the ranking states this more plainly than loose integers would. The query itself moves out of the branch, which then only turns debitors into assign entries and replies.

The order I settle on is exact number, start of the number, start of the name, start of a later word in the name, anywhere in the name, and finally all words found separately. Numbers go first because a text that is entirely the start of a number is most likely meant as one. In the last group each word may be found in the name or begin the number, so "meier 75" can pick out the Meier whose number starts with 75. That costs nothing extra and fits how people narrow a search.

Nothing that is found now may disappear. A name that holds the whole text always gets a rating other than None: either the number check takes it first, or IndexOf gives a position of 0 or more and one of the name ratings follows. The new cases therefore only add hits. A short numeric text does list more than before: "7" now brings every active debitor whose number starts with 7 as well as names holding a 7. That is wanted, and the ranking puts an exact number 7 on top.

Blank input needs some care. An empty string matches every name at position 0 today, and a text of only spaces matches names that contain those spaces. If I compared a trimmed text with the number, a blank would begin every number and the list would grow for no reason. So the number check applies only when the text splits into exactly one word, and the test for all words demands at least one. An empty p1 then rates every debitor alike, and a blank one still depends on the name alone.

Order within a rating matters too. OrderBy in LINQ to Objects is stable, so equally good hits stay in the order in which they are read, and for an empty p1 the whole list keeps its order. With p1 null I return the active debitors before any rating takes place. Declaring that sequence as IEnumerable also keeps the rating in memory whatever ReadAll returns, which is probably a plain list anyway.

The number is compared as text, digit by digit from the left. Leading zeros are therefore not ignored: "0075" does not begin "75", although the functions that read p1 as an int would probably take it as 75. I accept that, because the start of a number only makes sense as text. The comparison is ordinal, while names keep the existing OrdinalIgnoreCase, so results do not hinge on the culture of the machine.

Existing callers should see no difference in their replies. The handler tests search by the full name and expect FUNCTIONS_LISTED, which still holds. They also search for "no such name " followed by a number and expect DEBITOR_NOT_EVEN_ONE_FOUND. That text has four words, so the single-word number check is skipped, and the debitor would need "no", "such" and "name" in its name before the digits could help. The failure code, the entry format and the active filter all stay as they are.

New tests should pin down the number cases first: the full number and its leading digits both list the debitor, and digits from the middle of the number do not unless the name holds them. Next come swapped words, then the three "berg" names to fix the ranking, and two equally good hits to fix the reading order. An inactive debitor searched by its exact number must stay out, because the number is a new way of reaching it. A null and an empty p1 should both give the unranked list.

@@ -1,6 +1,7 @@
 /*
  * Handles four debitor functions in one method, selected by exact function number. Search returns
- * matching debitors as follow-up assign functions. Create/update writes the debitor record
+ * matching debitors as follow-up assign functions, best match first; RateMatch decides how well
+ * a debitor fits the search text. Create/update writes the debitor record
  * directly and needs no table. Assign and unassign change DebitorId and DebitorText on the
  * session's table header and save it. The debitor is looked up from p1 before the branch and
  * shared by create/update and assign.
@@ -22,6 +23,19 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly DebitorHandler _instance = new DebitorHandler();
 
+        // How well a debitor fits the search text. The search sorts by these values, so the order
+        // here is the order of the list.
+        private enum SearchMatch
+        {
+            NumberExact,
+            NumberStart,
+            NameStart,
+            NameWordStart,
+            NamePart,
+            AllWords,
+            None
+        }
+
         private DebitorHandler()
         {
         }
@@ -32,21 +46,21 @@
         }
 
         /// <summary>
-        /// 610 lists the active debitors whose name holds p1 (all without p1); 611 puts the debitor
+        /// 610 lists the active debitors whose name holds p1 or all its words, or whose number
+        /// starts with it, best match first (all without p1); 611 puts the debitor
         /// numbered p1 on the session's table, 612 takes it off; 616 creates the debitor numbered
         /// p1 named p2, or renames it.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
-            // The raw text of p1 serves as the search term, while the other functions read p1
-            // again as an int.
+            // The raw text of p1 serves as the search term, even when it is a number, while the
+            // other functions read p1 again as an int.
             string p1 = FunctionReply.Param(command, "p1");
             if (funcStr.Equals(Function.DEBITORSEARCH.Number))
             {
-                // The match is a case-insensitive substring test, with a null name treated as
-                // empty. Each entry is the assign function's number plus the debitor number, so
+                // Each entry is the assign function's number plus the debitor number, so
                 // choosing one puts that debitor on the table.
-                List<Function> found = DebitorDAO.GetInstance().ReadAll().Where(d => d.Id != 0 && "Y".Equals(d.IsActive) && (p1 == null || (d.Name ?? "").IndexOf(p1, StringComparison.OrdinalIgnoreCase) >= 0))
+                List<Function> found = FindDebitors(p1)
                     .Select(d => new Function(Function.DEBITORASSIGN.Number + " " + d.Number, d.Name, null)).ToList();
                 return found.Count == 0 ? FunctionReply.Fail(command, CodeDefinition.DEBITOR_NOT_EVEN_ONE_FOUND, Code.NOTPOSSIBLE, funcStr) : FunctionReply.Functions(command, funcStr, found);
             }
@@ -105,5 +119,48 @@
             // ran.
             return FunctionReply.One(command, table.DebitorId == null ? CodeDefinition.DEBITOR_UNASSIGN_OK : CodeDefinition.DEBITOR_ASSIGN_OK, Severity.INFO, Code.SUCCESS, funcStr);
         }
+
+        // The active debitors that fit the search text, best match first. OrderBy is stable, so
+        // debitors that fit equally well stay in the order in which they were read.
+        private static IEnumerable<DebitorDTO> FindDebitors(string text)
+        {
+            IEnumerable<DebitorDTO> active = DebitorDAO.GetInstance().ReadAll().Where(d => d.Id != 0 && "Y".Equals(d.IsActive));
+            if (text == null)
+            {
+                return active;
+            }
+            // Without separators, Split divides the text at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return active.Select(d => new { Debitor = d, Match = RateMatch(d, text, words) })
+                .Where(r => r.Match != SearchMatch.None)
+                .OrderBy(r => r.Match)
+                .Select(r => r.Debitor);
+        }
+
+        // The name is compared without regard to case, with a null name treated as empty. The
+        // number is compared as text, from its first digit on.
+        private static SearchMatch RateMatch(DebitorDTO debitor, string text, string[] words)
+        {
+            string name = debitor.Name ?? "";
+            string number = debitor.Number.ToString();
+            // Only a single word can stand for a number. A blank text has no words and is left to
+            // the comparison with the name.
+            if (words.Length == 1 && number.StartsWith(words[0], StringComparison.Ordinal))
+            {
+                return number.Length == words[0].Length ? SearchMatch.NumberExact : SearchMatch.NumberStart;
+            }
+            int position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (position == 0)
+            {
+                return SearchMatch.NameStart;
+            }
+            if (position > 0)
+            {
+                return name.IndexOf(" " + text, StringComparison.OrdinalIgnoreCase) >= 0 ? SearchMatch.NameWordStart : SearchMatch.NamePart;
+            }
+            // The words may stand in any order, and one of them may be the start of the number.
+            bool allFound = words.Length > 0 && words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0 || number.StartsWith(w, StringComparison.Ordinal));
+            return allFound ? SearchMatch.AllWords : SearchMatch.None;
+        }
     }
 }
